When the info button is pressed, the text snaps to the top after a fixed 0.35 seconds. That wait suits only one panel animation length, and on a panel that is already open the snap is a visible jump. Designers should be able to set the wait in the inspector and, if they wish, have the text glide to the top over a time they choose. A player who scrolls during the glide should keep control. Pressing the button again should restart the reset rather than run a second one alongside. Components left at their defaults should keep today's wait and snap.

The button handler sets the panel animator's `Panel_ON` flag and starts `ResetScroll`, which waits 0.35 seconds and then assigns 1 to `verticalNormalizedPosition`. Two decisions are baked in there. The wait is a literal, although the panel animator it presumably has to match is a serialized reference that can differ from scene to scene. The move is also a single assignment, so the text goes from wherever it was to the top within one frame. If the panel is fully visible by then, the player sees a jump.

The handler also keeps no hold on the coroutine it starts. Each press launches another one, independent of any still waiting. With a single assignment at the end this is mostly harmless, because both runs write the same value. Once the reset takes several frames it stops being harmless: two glides with different starting points would write competing positions to the same `ScrollRect`. Restarting therefore belongs with this feature.

I make both times serialized fields next to `m_TextScroll`: the delay starts at 0.35 and the glide duration at 0. Unity uses field initializers for components saved before a field existed, so existing scenes and prefabs should come up with the old wait and no glide. With a duration of 0 the whole glide block is skipped and the coroutine falls through to the same final assignment. A negative duration typed by mistake takes the same path, since the check is for greater than zero.

An alternative would be to read the wait from the panel animator's current state, so nobody has to type it. That ties this class to the layout of the animator's states and to transition timing, and the state right after `SetBool` is usually still the old one. A number in the inspector is plainer and leaves the designer free to start the glide before the panel has finished opening. For the easing I use `Mathf.SmoothStep` rather than exposing a curve, because one duration is enough to tune such a short movement.

Take a text resting at 0.2 when the button is pressed. Today it stays there for 0.35 seconds and then becomes 1 in one step, and with default settings it still does. With a glide of 0.4 seconds, it begins moving after the delay: 0.1 seconds in, the eased progress is 0.15625 and the position is 0.325; at 0.2 seconds it is 0.6; once the 0.4 seconds are used up, the final assignment puts it at exactly 1. Frame times never land on those marks precisely, which is why that last assignment stays.

For a repeated press, suppose the second comes 0.3 seconds after the first. At present there are two resets, at about 0.35 and 0.65 seconds. With the running coroutine stopped first, only the one at about 0.65 happens. That is a small difference even at default settings, but the later press is the one that should count, and the end position is the same. The handler checks the stored reference for null before stopping, since the first press has nothing to stop. `ResetScroll` remains public with the same signature; if something else starts it directly, that run is not tracked, which probably does not matter but is worth checking.

The player's own input needs care, because a glide that keeps writing positions would fight a drag or the scroll wheel. After each write I read the position back, and on the next frame I compare. If it has moved by more than 0.01, something else moved the text and the coroutine ends without forcing it to the top. Reading back rather than trusting the computed value matters for short texts, where `ScrollRect` has nothing to scroll and does not report the value it was given. Leftover inertia would look like player input too, so `StopMovement` runs before the glide, and the start value is clamped to the 0 to 1 range so elastic overscroll does not trip the check.

That comparison has one side effect: if the label's text is replaced during a glide, the content height changes, the normalized position can shift, and the glide may end early. The next press resets the scroll again, so I accept that rather than add a separate signal for it. The glide advances with `Time.deltaTime`, which follows the same scaled time as `WaitForSeconds`, so a paused game holds both.

A play mode test should pin down that default settings leave the position alone until the delay has passed and then give 1 at once. With a glide set, intermediate positions should rise and finish at 1. Moving the position by hand mid-glide should leave it where it was put, and two quick presses should produce one reset, timed from the second.

@@ -2,8 +2,9 @@
  * Shows a question's extra information behind an info button, as an observer of PlanetStore that
  * registers in Start and unregisters once in OnDestroy. A PlanetShowQuestionInfoEvt loads the text
  * and enables the button, and a correct PlanetChooseAnswerEvt disables the button and clears the
- * text. Pressing the button sets the panel animator's show flag, and after a short delay the text
- * scrolls back to the top.
+ * text. Pressing the button sets the panel animator's show flag, and after a configurable delay the
+ * text returns to the top, either at once or in a glide when a glide duration is set. Pressing the
+ * button again restarts the reset, and a player who scrolls during the glide ends it.
  */
 using System.Collections;
 using FluxUnity;
@@ -22,10 +23,20 @@
     [SerializeField] TextMeshProUGUI _InfoText;
     [SerializeField] ScrollRect m_TextScroll;
 
+    [Header("Scroll reset")]
+    [Tooltip("Seconds between the button press and the start of the scroll reset.")]
+    [SerializeField] float m_ScrollResetDelay = 0.35f;
+    [Tooltip("Seconds the text takes to glide to the top. 0 moves it there at once.")]
+    [SerializeField] float m_ScrollGlideDuration = 0f;
+
     private const string ANIM_SHOW = "Panel_ON";
+
+    // A larger change of the normalized position between two glide steps counts as player input.
+    private const float SCROLL_INPUT_TOLERANCE = 0.01f;
 
     PlanetStore _Store;
     bool _Unregistered = false;
+    Coroutine _ScrollRoutine;
 
     void OnDestroy() {
       if (!_Unregistered) {
@@ -43,7 +54,11 @@
 
       m_InfoButton.onClick.AddListener(() => {
         m_PanelAnimator.SetBool(ANIM_SHOW, true);
-        StartCoroutine(ResetScroll());
+
+        if (_ScrollRoutine != null) {
+          StopCoroutine(_ScrollRoutine);
+        }
+        _ScrollRoutine = StartCoroutine(ResetScroll());
       });
     }
 
@@ -73,9 +88,32 @@
     }
 
     public IEnumerator ResetScroll() {
-      // A normalized vertical position of 1 is the top of the scroll view, applied 0.35 s after
-      // the button press.
-      yield return new WaitForSeconds(0.35f);
+      yield return new WaitForSeconds(m_ScrollResetDelay);
+
+      if (m_ScrollGlideDuration > 0f) {
+        // Leftover inertia would move the text and be mistaken for player input below.
+        m_TextScroll.StopMovement();
+
+        float start = Mathf.Clamp01(m_TextScroll.verticalNormalizedPosition);
+        float elapsed = 0f;
+
+        while (elapsed < m_ScrollGlideDuration) {
+          float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_ScrollGlideDuration);
+          m_TextScroll.verticalNormalizedPosition = Mathf.Lerp(start, 1f, progress);
+          // Read back, because a text too short to scroll does not report the value it was given.
+          float written = m_TextScroll.verticalNormalizedPosition;
+
+          yield return null;
+          elapsed += Time.deltaTime;
+
+          float moved = Mathf.Abs(m_TextScroll.verticalNormalizedPosition - written);
+          if (moved > SCROLL_INPUT_TOLERANCE) {
+            yield break;
+          }
+        }
+      }
+
+      // A normalized vertical position of 1 is the top of the scroll view.
       m_TextScroll.verticalNormalizedPosition = 1;
     }
   }
